The workflow form adapter does not reliably give back what has been written to it. With PopulateFields off, a keyword or property-bag field that has just been set still reads as its default, and a keyword repeater that has just been stored reads as empty. With either setting, a cleared field falls back to its default, so the user's choice to blank it is lost. Once a keyword field, property-bag field or keyword repeater is successfully written, reads should reflect that write, blank included, and not present it as a default. Fields never written must read exactly as today.

The adapter accepts edits in memory, but its read side does not know that an edit has taken place. TryGetValue looks at keywords and the property bag only inside a block guarded by `_config.PopulateFields`, and TryGetRepeaterItems puts the same flag at the front of its condition. That flag says whether the item's own data should be shown on the form. It is a poor answer to a different question, namely whether this field already has a value somebody supplied.

Take a keyword field with parameter "12" and default "A", with PopulateFields off. TrySetValue converts the parameter to 12, stores "B" through TrySetKeywordValue and reports success. A following TryGetValue starts with success at false, skips the guarded block, and ends in the default step its own summary describes: it returns true with "A" wrapped as a workflow default. The stored "B" is never consulted. With the new code the same sequence returns true with "B", unwrapped.

The second case does not depend on the flag. With PopulateFields on, suppose the same field is written as blank and the write succeeds. If the keyword read then comes up with nothing, success stays false and the documented last step supplies "A" again. The user clears the field and the form refills it. Afterwards the read returns true with the blank value from `field.CreateValue()`, because success now starts from whether the field was written.

The simplest idea is to drop the PopulateFields guard altogether. For keywords that nearly works, since the constructor starts with an empty record list when the flag is off and only writes can fill it. It fails for the property bag, where the processor would then presumably hand out the item's original values that the configuration asks to keep off the form. It also does nothing for cleared fields, so I need a record of what has been written.

For keywords I keep only the IDs of the types that have been written. The value already sits in the keyword record list, and a second copy could drift from it if storing a value alters it in any way. A written type therefore opens the existing keyword read, and the ID alone tells a cleared type from an untouched one. Nothing about how keywords are stored needs to change.

The property bag needs the value itself. I do not want to assume that the processor's TryGetValue looks at its own change set before the original bag, and that would not help with the flag off in any case. So after WriteValue I keep a copy under the field source parameter, and a written property is answered from that copy before the processor is asked. The processor still receives every write exactly as before.

That copy goes into a fresh value from the field and is not the caller's object, because a FieldValue can be changed through SetValue after it is handed over. Keying by parameter and not by field means two fields bound to the same property agree after a write to either. The price is that a raw value may be set on a field of another kind. Whether SetValue copes with such a mix still has to be checked.

Repeaters get their own set of group IDs. I could open repeater reads as soon as any keyword has been written, but then storing one plain field might expose rows of a group nobody has touched. With PopulateFields off, group 40 now yields an empty list even after TrySetMultiInstanceRepeaterValue succeeds for it. With the new condition it yields the rows the record list holds for 40, while group 41 stays empty until it is written itself.

Only successful writes count. If TrySetKeywordValue rejects a value, the type is not marked, so the field goes on reading as it did before the attempt; marking it anyway would turn a rejected value into a blank and suppress the default for no good reason. The overload taking a KeywordValue marks the type as well. It stores localized input for the same keyword types, and a value that arrives that way deserves the same treatment on read.

The check for a written ID must not bring in new failures. Convert.ToInt64 throws on a non-numeric parameter, and with PopulateFields off such a keyword parameter is never converted on read today. I therefore use Int64.TryParse for the check, so "abc" or a blank parameter simply counts as not written and a form that is only displayed behaves as it does now. Property writes with a blank parameter are not remembered, which also keeps a null out of the dictionary.

Returning true for a cleared field is a deliberate choice. The alternative is false with a blank value, but false is also what a field with no data and no default gives, and a consumer might reasonably react to it by filling something in. True with a blank value says that the adapter has an answer and the answer is empty. A related visible effect is that a default that is shown and then written back reads as an ordinary value, no longer wrapped. That seems right, since it has become the field's value.

Some sources stay out of this. A DocumentProperty write is accepted but deliberately not stored, because the value never changes, so the written check reports false for it and reading is untouched. Every other source takes the same default branch. One thing I leave alone is an item that carries several keywords of one type: if clearing empties only one of them, the read probably moves on to the next non-blank one. That depends on the inherited write helper and still has to be checked.

The code that runs the form action builds one adapter per work item and afterwards takes the keyword records and PropertyBagChanges from it. Neither is affected, since the writes reach the record list and the processor with the same arguments as before. Three comments do become false and need mending along with the code: the constructor's remark that every keyword read finds nothing when the list starts empty, the repeater summary's claim that the list is empty whenever PopulateFields is off, and the TryGetValue summary's claim that a keyword or property-bag value is read only when PopulateFields is set.

Tests should pin the sequence of write then read for both values of PopulateFields. For keyword and property-bag fields with default "A", they should cover an untouched field, one written as "B", and one written as blank, and should assert whether the result is a WorkflowDefaultValueWrapper. A rejected keyword write must leave the default in place. For repeaters, a stored group should return its rows while another group stays empty. A last case changes the caller's FieldValue after a property write and expects the earlier value back.

@@ -76,8 +76,9 @@
 			bool recordRemoved;
 
 			// Keywords are copied only when the item carries keywords and the configuration asks
-			// for populated fields. Otherwise an empty list is used, so every keyword read finds
-			// nothing. The requiresUpdate and recordRemoved outputs are not used.
+			// for populated fields. Otherwise an empty list is used, so keyword reads find only
+			// what is written through this adapter later. The requiresUpdate and recordRemoved
+			// outputs are not used.
 			_keywordRecordList = workitem is IWorkItemWithKeywords && _config.PopulateFields ? KeywordRecordUtility.TransferKeywordRecords( session, _formDocumentType, (IKeywordContainer) workitem, out requiresUpdate, out recordRemoved ) : new KeywordRecordList();
 		}
 
@@ -218,9 +219,9 @@
 
 		/// <summary>
 		/// Builds one RepeaterItem for each keyword record in the repeater's keyword group. The
-		/// method always returns true. The list is empty when PopulateFields is off, when the raw
-		/// FieldSource is not Keywords, or when the parameter is blank. Unlike the setters, this
-		/// reads the raw FieldSource, not the effective one.
+		/// method always returns true. The list is empty when PopulateFields is off and the group
+		/// has not been written, when the raw FieldSource is not Keywords, or when the parameter is
+		/// blank. Unlike the setters, this reads the raw FieldSource, not the effective one.
 		/// </summary>
 		public override bool TryGetRepeaterItems( RepeaterFormField repeater, out long repeaterItemKey, out IEnumerable<RepeaterItem> repeaterItems )
 		{
@@ -228,7 +229,10 @@
 			repeaterItems = items;
 			repeaterItemKey = 0;
 
-			if( _config.PopulateFields && repeater.FieldSource == (long)FieldSource.Keywords && !String.IsNullOrWhiteSpace( repeater.FieldSourceParameter ) )
+			// Rows stored by an earlier write are returned even when the item's own are not shown.
+			bool readRows = _config.PopulateFields || ContainsID( _writtenKeywordGroupIDs, repeater.FieldSourceParameter );
+
+			if( readRows && repeater.FieldSource == (long)FieldSource.Keywords && !String.IsNullOrWhiteSpace( repeater.FieldSourceParameter ) )
 			{
 				// Convert.ToInt64 throws on a non-numeric parameter; only a blank one is screened
 				// out first.
@@ -286,18 +290,23 @@
 
 		/// <summary>
 		/// Precedence is as follows. First, a keyword or property-bag value, read only when
-		/// PopulateFields is set. Next, a DocumentProperty field always overwrites that result.
-		/// Last, if nothing succeeded, a non-blank default is applied. For example, with
-		/// PopulateFields off, a keyword field with default "A" returns true with "A" wrapped as a
-		/// workflow default.
+		/// PopulateFields is set or the field was written through this adapter. Next, a
+		/// DocumentProperty field always overwrites that result. Last, if nothing succeeded, a
+		/// non-blank default is applied. For example, with PopulateFields off, a keyword field with
+		/// default "A" returns true with "A" wrapped as a workflow default until it is written.
+		/// After that it returns true with the written value, which may be blank.
 		/// </summary>
 		public override bool TryGetValue( FormField field, out FieldValue value )
 		{
-			bool success = false;
+			bool written = WasWritten( field );
+
+			// A written field always has an answer. If the write cleared it, the answer is the
+			// blank value created here, and the default must not replace it.
+			bool success = written;
 
 			value = field.CreateValue();
 
-			if( _config.PopulateFields )
+			if( _config.PopulateFields || written )
 			{
 				switch( (FieldSource) field.FieldSource )
 				{
@@ -320,6 +329,12 @@
 						}
 						break;
 					case FieldSource.WorkItemPropertyBag:
+						if( written )
+						{
+							CopyRawValue( _writtenPropertyValues[field.FieldSourceParameter], value );
+							break;
+						}
+
 						// The processor replaces the out value. It sets null when the property is
 						// absent, so without a default this method returns false with a null
 						// value.
@@ -357,7 +372,13 @@
 		{
 			// Form-input keyword values arrive as localized strings. They therefore use
 			// TryApplyLocalizedStringToKeyword, while TrySetValue applies raw field values.
-			return base.TrySetKeywordValue( keywordValue.KeywordType.ID, keywordValue.Value, null, TryApplyLocalizedStringToKeyword, out Keyword _ );
+			bool success = base.TrySetKeywordValue( keywordValue.KeywordType.ID, keywordValue.Value, null, TryApplyLocalizedStringToKeyword, out Keyword _ );
+			if( success )
+			{
+				_writtenKeywordTypeIDs.Add( keywordValue.KeywordType.ID );
+			}
+
+			return success;
 		}
 
 		/// <summary>
@@ -378,6 +399,10 @@
 						// No change tracker is passed, so only the keyword record list receives
 						// the rows.
 						success = TrySetMultiInstanceRepeaterValue( keywordTypeID, repeaterItems, changeTracker: null );
+						if( success )
+						{
+							_writtenKeywordGroupIDs.Add( keywordTypeID );
+						}
 					}
 					break;
 				case FieldSource.External:
@@ -411,6 +436,10 @@
 					{
 						long keywordTypeID = Convert.ToInt64( field.FieldSourceParameter );
 						success = TrySetKeywordValue( keywordTypeID, value.Value, null, TryApplyRawValueToKeyword, out Keyword _ );
+						if ( success )
+						{
+							_writtenKeywordTypeIDs.Add( keywordTypeID );
+						}
 					}
 					break;
 				case FieldSource.DocumentProperty:
@@ -419,6 +448,13 @@
 					break;
 				case FieldSource.WorkItemPropertyBag:
 					_propertyProcessor.WriteValue( field, value );
+					if ( !String.IsNullOrWhiteSpace( field.FieldSourceParameter ) )
+					{
+						// A copy is kept, so later changes to the caller's value do not show here.
+						FieldValue writtenValue = field.CreateValue();
+						CopyRawValue( value, writtenValue );
+						_writtenPropertyValues[field.FieldSourceParameter] = writtenValue;
+					}
 					success = true;
 					break;
 				case FieldSource.External:
@@ -585,6 +621,52 @@
 
 		#endregion Privates setup from constructor which are then read only
 
+		#region Values written through the adapter
+
+		// Keyword types and groups that were written. Their values are in the keyword record list.
+		private readonly HashSet<long> _writtenKeywordTypeIDs = new HashSet<long>();
+		private readonly HashSet<long> _writtenKeywordGroupIDs = new HashSet<long>();
+
+		// Copies of the written property-bag values, keyed by field source parameter.
+		private readonly Dictionary<string, FieldValue> _writtenPropertyValues = new Dictionary<string, FieldValue>();
+
+		/// <summary>
+		/// Whether the keyword type or property behind the field was written through this adapter.
+		/// </summary>
+		private bool WasWritten( FormField field )
+		{
+			switch( (FieldSource) field.FieldSource )
+			{
+				case FieldSource.Keywords:
+					return ContainsID( _writtenKeywordTypeIDs, field.FieldSourceParameter );
+				case FieldSource.WorkItemPropertyBag:
+					return !String.IsNullOrWhiteSpace( field.FieldSourceParameter ) && _writtenPropertyValues.ContainsKey( field.FieldSourceParameter );
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A blank or non-numeric parameter counts as not contained and does not throw.
+		/// </summary>
+		private static bool ContainsID( HashSet<long> ids, string fieldSourceParameter )
+		{
+			return Int64.TryParse( fieldSourceParameter, out long id ) && ids.Contains( id );
+		}
+
+		/// <summary>
+		/// The target must be newly created; it stays blank when the source holds no raw value.
+		/// </summary>
+		private static void CopyRawValue( FieldValue source, FieldValue target )
+		{
+			if( source.Value != null )
+			{
+				target.SetValue( source.Value );
+			}
+		}
+
+		#endregion Values written through the adapter
+
 		/// <summary>
 		/// Delegates to the shared forms utility, passing the work item, and passing _document,
 		/// which is null for tasks.
